The set of identifiers treated as system applications, and the fallback sizes used when the device reports none, are fixed when the class first loads. Any system application missing from those tables is handled as an ordinary one: it gets no System flag and keeps a size of zero. Correcting a wrong built-in size, or covering a new identifier, needs a rebuild. We want a way to add system identifiers, optionally with a known size, while the program runs, and to remove them again. The built-in tables should keep working exactly as they do now.

Today zq decides system status in three steps. Null or empty gives false. An identifier that contains the XNF.I(736) substring after lowercasing, or that is shorter than 4 characters, gives true. Anything else must match one of the SystemAppIds strings under OrdinalIgnoreCase. SystemAppIds is a static readonly array and KnownSizes is a static dictionary, and the static constructor fills both. Nothing else writes to either of them, so the only way to change what counts as a system application is to change the source.

That matters in two places. MergeApplications uses zq to set YJH.System, and to replace an n of zero or less with GetKnownSize(identifier). Elsewhere in the program, zq is also called on data.f when entries are built. An identifier missing from the table therefore loses the System flag in both paths. In MergeApplications it may still get System or Internal from the XNF.I(688) prefix check on AB, but only when AB happens to start that way. When the device reports no size, n stays at zero.

I want a small public registration surface on LBF. RegisterSystemApp(identifier) marks an identifier as a system application. RegisterSystemApp(identifier, knownSize) does the same and also records the size GetKnownSize should return for it. UnregisterSystemApp(identifier) undoes a registration. GetRegisteredSystemApps returns a snapshot for anything that wants to show or save the current extras. Built-in entries can't be removed. UnregisterSystemApp only touches what was registered, so the shipped tables keep their meaning.

The code suggests another route: make SystemAppIds non-readonly and append to it, or write straight into KnownSizes, which is already non-readonly. I don't want that. Appending to an array means copying it on every registration and still needs a lock around zq's loop. Writing into KnownSizes would mix run-time values into the built-in table, and then unregistering couldn't restore the original value. Separate collections keep the built-in data untouched. I'll use a HashSet<string> with StringComparer.OrdinalIgnoreCase for the extra identifiers and a Dictionary<string, long> with the same comparer for the extra sizes. Both are initialised inline, so they exist before the static constructor body runs.

For the extra identifiers, case-insensitive comparison is the only choice that fits zq. zq already compares against SystemAppIds with OrdinalIgnoreCase, and a HashSet built on the same comparer gives the same result as that loop would. For the registered sizes I also use OrdinalIgnoreCase, which differs from KnownSizes. Its doc comment says KnownSizes uses exact-key, case-sensitive lookup. I'm leaving KnownSizes alone on purpose, because changing its comparer would change results for callers that rely on today's behaviour. For new data, though, matching the way zq matches avoids a trap: an identifier registered as system in one casing would otherwise miss its own registered size in another casing.

Order inside GetKnownSize: the registered size is checked first and wins over KnownSizes. That way someone can correct a built-in value that has gone stale, which is one of the two motivations. If neither table has the identifier, the fallback stays 2485125, and the existing comment about that value and about non-system entries never reaching it remains true. MergeApplications only calls GetKnownSize when zq is true and n is zero or less, so a registered size never overrides a size the device actually reported.

Thread safety needs care. The loader runs as a task, while zq is public and static and also used elsewhere. A registration can therefore happen while MergeApplications is calling zq or GetKnownSize on another thread. HashSet and Dictionary don't allow reading during a write, so one static lock object guards every read and write of the two new collections. zq takes the lock only after the SystemAppIds loop has failed. The common path for built-in identifiers doesn't contend at all, and the short-identifier and substring checks return before any locking. KnownSizes is still read outside the lock, which is safe because nothing writes to it after the static constructor.

Validation: both register overloads reject a null or empty identifier with ArgumentException, since zq returns false for those anyway and registering one would silently do nothing. The sized overload rejects knownSize of zero or less with ArgumentOutOfRangeException. MergeApplications treats n of zero or less as missing, so a registered zero would replace one missing value with another. UnregisterSystemApp just returns false for null or empty, because there is nothing to remove. Registering an identifier that already passes zq, such as one shorter than four characters, is harmless. It is stored, and zq keeps returning true.

Return values: both register overloads return whether the identifier was newly added to the set, which is what HashSet.Add reports. The sized overload still overwrites any earlier registered size, so calling it again updates the size and returns false. The plain overload leaves an earlier registered size in place. UnregisterSystemApp removes the identifier from both collections and returns true if either held it.

Here is an example with the identifier "sample.tools.app". Assume it is not in the built-in array and does not contain the XNF.I(736) substring. Today zq gives false. If the device reports n as 0 and AB doesn't start with XNF.I(688), the entry ends up without System and with n = 0. After RegisterSystemApp("sample.tools.app", 4096), zq returns true, data.p gains YJH.System, and GetKnownSize returns 4096, so n becomes 4096. A device reply that spells it "Sample.Tools.App" resolves to the same registration and the same size. After UnregisterSystemApp("sample.tools.app"), the behaviour is the same as today.

A second example uses a built-in identifier. Take the key XNF.I(1003), whose table size is 188416 and which also appears in SystemAppIds. Today, when the device reports no size, it gets 188416. If someone calls RegisterSystemApp(XNF.I(1003), 200000), GetKnownSize returns 200000. Unregistering it brings back 188416, and zq keeps returning true throughout because the array entry is never touched.

Comments must stay accurate. The file header says the two tables are filled once by the static constructor. That is still true, but it should mention the run-time additions. The KnownSizes doc should say registered sizes are consulted first. The zq summary currently says an identifier needs an exact case-insensitive match in SystemAppIds. It has to mention registered identifiers too, otherwise it would be false. The GetKnownSize fallback comment stays correct, and a short comment explains why a registered size takes precedence. The MergeApplications comments only refer to zq and GetKnownSize by name and stay true.

Callers keep working unchanged. KBF still constructs LBF with the same three arguments. MBF's call to LBF.zq(data.f) compiles and gives the same answer as long as nothing is registered, and the new collections start empty. No stored format, protocol or device exchange changes. The registered data lives only in memory for the life of the process.

Tests should check several things. zq is false for an unregistered, non-built-in identifier of four or more characters, true after registering it, and true for a different casing. Unregistering brings back false. A registered size overrides a KnownSizes entry, and unregistering restores the table value. The plain overload keeps an earlier size. The sized overload rejects 0 and -1, and both overloads reject null and empty. GetRegisteredSystemApps returns a copy that doesn't change when later registrations happen. Because the state is static, each test should unregister what it added.

@@ -3,7 +3,8 @@
  * It reads responses until a marker or the task's YF flag stops it, and merges each response into
  * entries matched by identifier. zq decides whether an identifier counts as a system application,
  * and GetKnownSize supplies a fallback n value for such entries when the device reports none.
- * KnownSizes and SystemAppIds are filled once by the static constructor.
+ * KnownSizes and SystemAppIds are filled once by the static constructor; identifiers and sizes
+ * missing from them can be added at run time through RegisterSystemApp.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		private FBF applications;
 
 		/// <summary>
-		/// Looked up by GetKnownSize only, with exact-key (case-sensitive) lookup.
+		/// Looked up by GetKnownSize only, with exact-key (case-sensitive) lookup, after
+		/// RegisteredSizes has been checked.
 		/// </summary>
 		private static Dictionary<string, long> KnownSizes;
 
@@ -25,6 +27,24 @@
 		/// outcome.
 		/// </summary>
 		private static readonly string[] SystemAppIds;
+
+		/// <summary>
+		/// Guards RegisteredSystemAppIds and RegisteredSizes, which may change while a load is
+		/// running on another thread.
+		/// </summary>
+		private static readonly object RegistrationLock = new object();
+
+		/// <summary>
+		/// Identifiers added at run time through RegisterSystemApp. Matched case-insensitively by
+		/// zq after SystemAppIds.
+		/// </summary>
+		private static readonly HashSet<string> RegisteredSystemAppIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Sizes added at run time through RegisterSystemApp. Looked up case-insensitively by
+		/// GetKnownSize before KnownSizes.
+		/// </summary>
+		private static readonly Dictionary<string, long> RegisteredSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
 		public LBF(FBF applications, BKK callback, object state) : base(callback, state)
 		{
@@ -206,6 +226,15 @@
 		private static long GetKnownSize(string identifier)
 		{
 			long size;
+			lock (RegistrationLock)
+			{
+				// A size registered at run time wins over the built-in table, so a stale value
+				// there can be corrected without a rebuild.
+				if (RegisteredSizes.TryGetValue(identifier, out size))
+				{
+					return size;
+				}
+			}
 			if (!KnownSizes.TryGetValue(identifier, out size))
 			{
 				// Unknown identifiers get 2485125, the same value stored under one table key; a
@@ -216,9 +245,81 @@
 		}
 
 		/// <summary>
+		/// Makes zq treat the identifier as a system application, in addition to SystemAppIds.
+		/// A size registered earlier for the same identifier is kept. Returns false when the
+		/// identifier was already registered.
+		/// </summary>
+		public static bool RegisterSystemApp(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("Identifier must not be null or empty.", "identifier");
+			}
+			lock (RegistrationLock)
+			{
+				return RegisteredSystemAppIds.Add(identifier);
+			}
+		}
+
+		/// <summary>
+		/// Registers the identifier as a system application and sets the size GetKnownSize gives
+		/// for it, replacing any earlier registered size and taking precedence over KnownSizes.
+		/// Returns false when the identifier was already registered.
+		/// </summary>
+		public static bool RegisterSystemApp(string identifier, long knownSize)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				throw new ArgumentException("Identifier must not be null or empty.", "identifier");
+			}
+			// A size of zero or less would be treated as missing again by MergeApplications.
+			if (knownSize <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("knownSize", knownSize, "Known size must be greater than zero.");
+			}
+			lock (RegistrationLock)
+			{
+				RegisteredSizes[identifier] = knownSize;
+				return RegisteredSystemAppIds.Add(identifier);
+			}
+		}
+
+		/// <summary>
+		/// Removes an identifier and its size added through RegisterSystemApp. Entries of
+		/// SystemAppIds and KnownSizes are not affected. Returns true when anything was removed.
+		/// </summary>
+		public static bool UnregisterSystemApp(string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				return false;
+			}
+			lock (RegistrationLock)
+			{
+				bool removedSize = RegisteredSizes.Remove(identifier);
+				bool removedId = RegisteredSystemAppIds.Remove(identifier);
+				return removedId || removedSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the identifiers added through RegisterSystemApp.
+		/// </summary>
+		public static string[] GetRegisteredSystemApps()
+		{
+			lock (RegistrationLock)
+			{
+				string[] result = new string[RegisteredSystemAppIds.Count];
+				RegisteredSystemAppIds.CopyTo(result);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Null or empty gives false. Any identifier containing XNF.I(736) after lowercasing, or
 		/// shorter than 4 characters (for example "abc"), gives true. Otherwise it needs an exact
-		/// case-insensitive match in SystemAppIds.
+		/// case-insensitive match in SystemAppIds or among identifiers added through
+		/// RegisterSystemApp.
 		/// </summary>
 		public static bool zq(string identifier)
 		{
@@ -237,6 +338,13 @@
 						break;
 					}
 				}
+				if (!result)
+				{
+					lock (RegistrationLock)
+					{
+						result = RegisteredSystemAppIds.Contains(identifier);
+					}
+				}
 			}
 			return result;
 		}
